The setup in the publishing wizard tests is harder to follow than the scenarios it serves. One helper both creates and signs in an account and builds the context, switching on a null name and handing its session back through an out parameter. The same event wait is spelled out three times, with the time limit repeated, and two of those waits fail without saying what timed out. Separate these concerns, state the waiting rule and its limit once, and have every timeout name its step. Publishing should count as finished only after it is requested. Scenarios, checks and the 60-second limit stay.

Remote does two unrelated jobs at present. It always builds an IPresenterContext around a SessionManager, and when name is not null it first creates an account on the platform and signs a session in to it. The null name is therefore a hidden switch, and the signed-out test has to explain in a comment that passing null skips account creation. A reader of that test has to learn how a helper branches before learning what the test is about.

The out parameter makes this worse. A lambda cannot capture an out parameter, so the method copies session into a second local called signing purely for the PropertyChanged handler, and needs a comment to justify the copy. The signed-out test also declares a session variable that it fills and then has no need of in the call that builds the wizard. Both are costs of the method's shape and not of anything being tested.

The second repetition is the wait. Account creation, sign-in and publishing each make a ManualResetEventSlim, attach a handler that sets it, start the work and assert on a wait of 60000 milliseconds. The poll for a destination channel uses the same number through SpinWait. That is one rule written three times and one limit written four times, so changing the limit means finding every copy.

The copies have already drifted apart in a way that matters when something goes wrong. The publishing wait carries the text "not published" and the poll carries "no destination", but the waits for account creation and sign-in pass no text. If either of those runs out, the failure only says that a condition expected to be true was false, and one has to go to the line number to find out which step stalled.

I split the first problem along its natural seam. SignedIn takes a name, creates the account, signs a session in and returns it. Remote takes a SessionManager and returns the context around it. The signed-out test then passes a fresh SessionManager that nobody has logged in, which states the situation directly. Since session becomes an ordinary local in SignedIn, the handler can capture it and the signing copy has no reason to exist.

For the waits I use one helper, AwaitStep, which receives the step as a delegate and hands it a callback to call on completion. The step attaches its handler and then starts the work, and the helper does the timed wait and the assertion. I considered a smaller helper that only wraps the assertion around an existing event object, but each caller would still create the event and wire it up, which is most of the repetition. A helper that subscribes to the event itself does not fit well either, because an event cannot be passed as an argument and the three handlers are not alike: the sign-in one filters on the property name and on a non-null UserInfo.

The order inside a step is the important detail. The handler has to be in place before the work starts, otherwise a completion raised quickly is lost and the test waits out the whole limit for nothing. The present code takes care of this for account creation and says so. I keep that order in all three steps and move the explanation to AwaitStep, where whoever adds a fourth step is likely to look.

Take the signed-in scenario with the name wiz1a2b3c4d. Today Remote creates that account with the address wiz1a2b3c4d@example.org, waits, logs in, waits, and returns the context while session arrives on the side. Afterwards SignedIn performs the same calls with the same arguments in the same order and returns the session, and Remote wraps it. The context still gets that session, an AccountManager over it and a new LibraryDataRetrieverFactory. With null as the name, today's path makes an AccountManager that goes unused and then an unsigned session; afterwards only the unsigned session is made.

Now suppose the login never yields a UserInfo. Today signedIn.Wait (60000) returns false and Assert.True fails with no explanation of its own. With the new helper, done.Wait (StepTimeout) returns false after the same 60000 milliseconds and the assertion fails with "not signed in". Account creation gets "account not created" in the same way, while "not published" and "no destination" keep their wording.

One thing becomes slightly stricter. At present the PublishingFinished handler is attached before Activate, so a finish raised at any moment from activation onwards would satisfy the final wait, even one that came before Publish was called. Inside the step the handler is attached immediately before Publish, so only a completion from then on counts. That is what the test means to say, and the assertion that the job's state is Completed still follows it. A wizard that behaves properly should not notice the difference.

The destination poll stays a poll. It combines CanPublish, a non-null DestinationChannel and a lister that is no longer retrieving data, and no single event in those lines stands for all three. Forcing it into AwaitStep would mean inventing a combined notification, so it only shares the StepTimeout constant. Its comment speaks of 60 s, and I word it in terms of the constant so that the two cannot disagree later.

A few edge cases deserve care. An exception thrown while a step is starting passes straight through AwaitStep, just as it would from the body of the method today. Handlers stay attached after the wait ends, also as today, so a later UserInfo change may set the event again; that is harmless because the event object is not disposed. AccountCreationCompleted still counts whatever result it carries, so a refused creation would show up at the sign-in step, now with a text that names that step. I leave this as it is, because judging the result would be a new check and not a simplification.

No additional test is needed, since these tests exercise the helpers themselves. What they have to keep pinning down is the page flow from login to account creation and back, the personal channel being chosen as destination, and the blank panel reaching the Completed state. All of those assertions stay. The header comment describes Remote as creating accounts when given a name, which stops being true, so it has to describe the new division of work. The helpers are private to the test class, so changing their signatures affects no other code.

@@ -1,7 +1,9 @@
 /*
- * Tests of the publishing wizard's page flow. Remote builds an IPresenterContext through Fake.Of
- * around a SessionManager; given a name, it first creates that account and signs it in, waiting up
- * to 60 s for each step. Wizard then builds a PublisherWizardViewModel over that context. It picks
+ * Tests of the publishing wizard's page flow. SignedIn creates an account and signs a
+ * SessionManager in to it; Remote builds an IPresenterContext through Fake.Of around a
+ * SessionManager, signed in or not. AwaitStep runs a step that finishes through an event and fails
+ * the test with the step's own text after StepTimeout. Wizard builds a PublisherWizardViewModel
+ * over a context from Remote. It picks
  * the constructor by whether the item is a match or a tagging template. The signed-out test walks
  * from the login page to account creation and back. The signed-in test waits for the default
  * channel to load, moves to the login page and publishes a blank panel from there.
@@ -31,32 +33,45 @@
 		{
 		}
 
-		// The platform as the app sees it once the user is signed in (or not, when name is null).
-		static IPresenterContext Remote (string name, out SessionManager session)
+		// Milliseconds any one step may take before the test fails.
+		const int StepTimeout = 60000;
+
+		// Runs a step that finishes through an event. The step is handed the callback to call when
+		// it is done, and must attach its handler before starting the work so that a completion
+		// raised quickly is not missed. The timed wait fails the test with the given text instead
+		// of hanging it.
+		static void AwaitStep (Action<Action> step, string failure)
+		{
+			var done = new ManualResetEventSlim ();
+			step (done.Set);
+			Assert.True (done.Wait (StepTimeout), failure);
+		}
+
+		// A session signed in to a newly created account of the given name.
+		static SessionManager SignedIn (string name)
 		{
 			// Account creation is given a SessionManager separate from the one handed back, which
 			// is signed in below with the same name and password.
 			var accounts = new AccountManager (new SessionManager ());
-			session = new SessionManager ();
-			if (name != null) {
-				var created = new ManualResetEventSlim ();
-				// The handler is attached before CreateAccount so a completion raised quickly is
-				// not missed; the 60 s wait fails the test instead of hanging it.
-				accounts.AccountCreationCompleted += (s, r) => created.Set ();
+			var session = new SessionManager ();
+			AwaitStep (created => {
+				accounts.AccountCreationCompleted += (s, r) => created ();
 				accounts.CreateAccount (name, name + "@example.org", "secret1", null, new Renmevik.DCPSecurity.Base.ClientAppInfo ());
-				Assert.True (created.Wait (60000));
-				var signedIn = new ManualResetEventSlim ();
-				// A lambda cannot capture an out parameter, so the session is copied to a local
-				// for the handler below.
-				SessionManager signing = session;
+			}, "account not created");
+			AwaitStep (signedIn => {
 				// PropertyChanged also fires for other properties and for a cleared UserInfo; only
 				// a non-null UserInfo counts as signed in.
-				session.PropertyChanged += (s, e) => { if (e.PropertyName == "UserInfo" && signing.UserInfo != null) signedIn.Set (); };
+				session.PropertyChanged += (s, e) => { if (e.PropertyName == "UserInfo" && session.UserInfo != null) signedIn (); };
 				session.Login (name, "secret1");
-				Assert.True (signedIn.Wait (60000));
-			}
+			}, "not signed in");
+			return session;
+		}
+
+		// The platform as the app sees it over the given session, signed in or not.
+		static IPresenterContext Remote (SessionManager session)
+		{
 			// The context's members are looked up by these names; its AccountManager wraps the
-			// same session the caller gets back.
+			// same session the caller passes in.
 			return ViewModelTests.Fake.Of<IPresenterContext> (new Dictionary<string, object> {
 				["SessionManager"] = session, ["AccountManager"] = new AccountManager (session), ["LibraryDataRetrieverFactory"] = new LibraryDataRetrieverFactory () });
 		}
@@ -79,10 +94,9 @@
 		[Fact]
 		public void NotebookWizardStartsAtLoginWhenSignedOutAndOffersAccountCreation ()
 		{
-			SessionManager session;
-			// Passing a null name skips account creation, so the wizard starts with no one signed
-			// in, default channel 0, in ShareMatch mode.
-			var wizard = Wizard (Remote (null, out session), ViewModelTests.Fake.Of<IPresenterItemMatch> (new Dictionary<string, object> ()), 0, PublisherWizardMode.ShareMatch);
+			// The session is never logged in, so the wizard starts with no one signed in, default
+			// channel 0, in ShareMatch mode.
+			var wizard = Wizard (Remote (new SessionManager ()), ViewModelTests.Fake.Of<IPresenterItemMatch> (new Dictionary<string, object> ()), 0, PublisherWizardMode.ShareMatch);
 			// Assert.Same checks reference identity: the current page must be the uploader's own
 			// LoginViewModel instance.
 			Assert.Same (wizard.DocumentUploaderViewModel.LoginViewModel, wizard.CurrentPage);
@@ -100,8 +114,8 @@
 			// The first eight hex digits of a new Guid give each run an account name not used
 			// before.
 			string name = "wiz" + Guid.NewGuid ().ToString ("N").Substring (0, 8);
-			SessionManager session;
-			IPresenterContext remote = Remote (name, out session);
+			SessionManager session = SignedIn (name);
+			IPresenterContext remote = Remote (session);
 			var local = ViewModelTests.Fake.Of<IPresenterContext> (new Dictionary<string, object> { ["MediaManager"] = new MediaManager () });
 			// The panel is built on a context that only supplies a MediaManager, with its store in
 			// a fresh directory.
@@ -114,20 +128,21 @@
 			Assert.IsAssignableFrom<ITaggingTemplatePublisherViewModel> (wizard.DocumentUploaderViewModel);
 			IUploadDestinationViewModel destination = wizard.DocumentUploaderViewModel.UploadDestinationViewModel;
 			Assert.Same (destination, wizard.CurrentPage);
-			var finished = new ManualResetEventSlim ();
-			wizard.PublishingFinished += (s, e) => finished.Set ();
 			wizard.Activate (true);
 			// The three conditions are polled together because the channel list loads
-			// asynchronously after Activate; 60 s without all three fails with "no destination".
-			Assert.True (SpinWait.SpinUntil (() => wizard.CanPublish && destination.DestinationChannel != null && !destination.ChannelListerViewModel.IsRetrievingData, 60000), "no destination");
+			// asynchronously after Activate; StepTimeout without all three fails with
+			// "no destination".
+			Assert.True (SpinWait.SpinUntil (() => wizard.CanPublish && destination.DestinationChannel != null && !destination.ChannelListerViewModel.IsRetrievingData, StepTimeout), "no destination");
 			Assert.Equal (session.UserInfo.PersonalChannelId, destination.DestinationChannel.Id);
 
 			// DisplayLogin leaves the destination page and records it as the previous page;
 			// publishing is then started from the login page.
 			wizard.DisplayLogin ();
 			Assert.Same (destination, wizard.PreviousPage);
-			wizard.Publish ();
-			Assert.True (finished.Wait (60000), "not published");
+			AwaitStep (published => {
+				wizard.PublishingFinished += (s, e) => published ();
+				wizard.Publish ();
+			}, "not published");
 			Assert.Equal (BackgroundWorkerState.Completed, wizard.DocumentUploaderViewModel.PublishingJobViewModel.State);
 		}
 	}
